A toast can't be dismissed by the user. Once shown, it stays over the page for its whole timer plus the spring-in and fade. For a long toast like "Logbook imported successfully!" that is several seconds of covered content. Tapping the toast should remove it at once, the same way a newer toast does. The timed fade should still apply when nobody taps.

Today a toast has only two ways to leave the screen. Either Show runs its timed sequence (350 ms spring-in, `timer` ms wait, 250 ms fade) and finishes with Cancel, or a later call to Show calls Cancel first and replaces it. Nothing the user does on the toast itself has any effect. With Toast.LONG at 4000 the message sits over the grid for roughly 350 + 4000 + 250 = 4600 ms. Whatever lies under it stays hidden for that time, and taps there probably land on the toast instead.

The fix belongs in the toast's own constructor. I attach a TapGestureRecognizer to the view and handle its Tapped event with a method in the same style as Frame_SizeChanged. The handler calls Cancel only when `this == current`. Cancel works on the static `current`, not on a specific instance, so without that check a tap on an older toast that is still fading could remove the new toast. In practice an old toast is already out of the grid once it is replaced, but the check costs nothing and mirrors the `toast == current` tests in Show.

I considered starting the 250 ms fade on tap instead of removing at once. That would mean running a second "Hide" animation while the timed one might also start, and I don't know how MyAnimation handles two animations with the same name on one view. An immediate Cancel matches what happens when a newer toast takes over, so that behaviour is already accepted. I also considered making tap-to-dismiss an optional parameter of Show. Every existing call passes only page, text and timer, and none of them has a reason to forbid dismissal, so I make it the default behaviour with no new parameter.

The later callbacks in Show need checking. After a tap, `current` is null or points to a newer toast. The DelayRun callback then fails its `toast == current` test and never starts the fade. If the tap comes during the fade, the fade's completion callback fails the same test and does not call Cancel a second time. If the tap comes during the spring-in, that animation keeps writing Opacity and Scale to a view that is no longer in the grid, which is harmless. Tapped fires on the main thread, so Cancel runs there just as it does in Show. One thing still to check is that the XAML does not mark the toast InputTransparent, because then the tap would never reach it. The file's header comment must also say that a tap removes the toast early.

A test should show a LONG toast, tap it after about one second, and find it gone from the grid's Children with `current` null. Today it would stay until about 4600 ms. A second case is to show toast A and then toast B, where a tap on B removes B. Untapped toasts should still follow the same 350 / timer / 250 ms sequence as before.

@@ -2,7 +2,8 @@
  * Shows one message at a time over a page whose root content is a Grid, tracked in the shared
  * static current. Show runs on the main thread: it removes any earlier toast, adds the new one to
  * the grid, springs it in over 350 ms, waits timer milliseconds, then fades it over 250 ms and
- * removes it through Cancel.
+ * removes it through Cancel. Tapping the toast removes it at once through Cancel, and the
+ * pending fade then stops at its current check.
  */
 using SolroNia.Models.Core;
 using System;
@@ -32,6 +33,18 @@
             grid = _grid;
             LblCaption.Text = content;
             grid?.Children.Add(this);
+
+            // Lets the user dismiss the message before its timer runs out.
+            TapGestureRecognizer tap = new TapGestureRecognizer();
+            tap.Tapped += Toast_Tapped;
+            GestureRecognizers.Add(tap);
+        }
+
+        void Toast_Tapped(object sender, EventArgs e) {
+            // Cancel acts on current, so only the toast still on screen may remove itself;
+            // a tap on one already replaced must not take down its successor.
+            if (this == current)
+                Cancel();
         }
 
         public static void Show(ContentPage page, string content, int timer = SHORT) {
